The tutorials self-test ends an entry before landing from only one place, the backyard's row while it is still New. Starting from the welcome window, starting the orchard, and going back into a backyard already in progress are never cancelled, so a device record written too early on any of those ways goes unnoticed. The run also never says whether travel ended after the cancel. Cover all four ways, require that travel stops on the planetary view and the progress, welcome wish and reopen site stay put, and let each logged check say which entry it concerns.

The cancelled entry in TutorialsTest protects a simple promise: until a site has landed, nothing about the tutorial may be recorded on the device. The present lines press Waimea Backyard's row, confirm that travel has begun from the planetary view, call CancelEntry, wait, and then check that the backyard is still New, that the welcome window is still wanted, and that TutorialResume.Site is null. That is the right set of facts, but it is asked of a single entrance in a single state.

There are other ways in. The welcome window has its own Start the tutorial button, and at this point the test only ever presses Not now in it. The card lists two tutorials, and the second is never entered. After the return the backyard's row says In progress, and pressing it again is a different case from a first start, because there is now a record that a careless cancel could erase as well as one it could write too early.

These paths probably meet in the director at some point, but what happens before that point may differ. A welcome button that marked the window as no longer wanted at the press, instead of at the landing, would pass today. So would a row handler that reset a started tutorial when its travel was called off.

There is a second gap in the same block. After CancelEntry the test waits for Traveling to become false with a limit of 10, and then moves on without looking at the result. Suppose the cancel does nothing and travel is still running when the limit is reached. The backyard has not landed, so its state is New, Wanted is true and Site is null, and all three checks pass. The present lines record three successes for a cancel that did not work.

With the new lines the same input gives a failure at the right spot. CancelStartedEntry follows the wait with a check that Traveling is false and the director is still on the planetary view, and prints both values. The three device checks come after it, so when they pass they describe an entry that really ended.

I put the common part in a coroutine that begins after the press and leaves the press to its caller. The welcome button and the rows are different elements found in different ways, while everything from the press onward is the same. It also keeps the moment of the cancel where it is now, directly after the press and the travel check, before a site has had time to land.

The rows need one thing more, since the card has to be opened again to read the word on the row. CancelRowEntry presses the row, runs the common part, opens the card and compares the word. I prefer this to copying the block for each row: three copies of the reopening would drift apart, and the reopening has a trap of its own.

That trap is the stale card. The present cancelled entry clears list before opening the card, so that a card that fails to open is noticed. The section after the return does not do this. If no card is handed over there, list still holds the card from before the landing, whose backyard row said New. The In progress check then fails with the text of an old card, and the back button pressed next belongs to that old card too.

In the new lines list is set to null before the card is opened after the return, and a check of its own says that the card opens. The two row checks run only when there is a card. I do not end the coroutine there, because the Don't show this again steps that follow do not depend on the card and should still run. Inside CancelRowEntry a fresh local plays the same part, so the caller receives null when the reopening fails.

The expected values need some care, because they differ between the cases. For the three New entries the state is New, the window is wanted and reopen is null, and I keep these as fixed expectations so that the existing checks lose none of their strength. For the entry back into the started backyard the state is InProgress and the window is no longer wanted. I derive the wish from the state, which holds in this walk because every cancelled entry into a New tutorial comes before the first landing, and a comment says so.

The reopen site is the one value I do not want to guess for the last case. Returning to the planetary view may clear it or may leave it at backyard, and that still has to be checked in the code that owns it. A cancelled entry must not change it in either case, so the caller reads TutorialResume.Site before the press and passes it in as the expectation.

Order matters too. The welcome window's entry comes right after Not now, opened through OpenWelcomeForTest as the end of the test already does, and the card section then still expects both tutorials to be New. On the card the backyard goes first and the orchard second. The landed start into the backyard therefore follows a cancelled trip to somewhere else, so its existing check on siteId also catches an orchard destination that lingers. The row has to be looked up again before that press, since the card has been reopened twice by then.

I also check, a few frames after each cancel, that no welcome window is open. While the wish is still on, a window that came back would lie over the planetary view and get in the way of the presses that follow, and the test already holds that it shows once per start. After the last cancelled entry I read bootstrap.Interface again, as the test does after the return, so that the closing steps do not depend on whether an entry replaces it.

For someone reading the log, the message on starting travel and the one on the row's word stay as they are for the backyard, while the others now name the entrance, because four identical lines would not say which entry failed. The run also takes longer by three started and cancelled trips. The main self-test runs TutorialsTest without arguments, and that call stays valid. What a run should pin down is that all four entries end on the planetary view, with New kept three times and In progress kept once.

@@ -4,7 +4,8 @@
  * left progress behind, then either hands over to the restart or row checks, or optionally travels
  * to another project, resets the new-player state and goes on along the first-start or list path.
  * TutorialsTest walks the planetary view from the first welcome window through the tutorials card,
- * a cancelled entry, a landed start and the return. Both read the shared bootstrap, director and
+ * entries cancelled from the window and from both rows, a landed start, the return and a cancelled
+ * entry back into the started tutorial. Both read the shared bootstrap, director and
  * interface, and save screenshots named per input mode. Where a missing element would make later
  * steps meaningless, a step ends the coroutine with yield break.
  */
@@ -140,7 +141,7 @@
             yield return SaveTutorialWindow("tutorial-reset-started" + batch);
         }
 
-        /// <summary>The tutorials on the planetary view: the welcome window and its Not now, the tutorials card, an entry cancelled before landing, a landed backyard start, the return to the planetary view and the welcome window's Don't show this again.</summary>
+        /// <summary>The tutorials on the planetary view: the welcome window and its Not now, the tutorials card, entries cancelled before landing (from the window, from both rows and back into a started tutorial), a landed backyard start, the return to the planetary view and the welcome window's Don't show this again.</summary>
         private IEnumerator TutorialsTest()
         {
             var director = bootstrap.Director;
@@ -179,6 +180,13 @@
             Check(!TutorialWelcome.Never, "Not now does not turn the window off for later starts");
             yield return Frames(10);
 
+            // The window's own Start the tutorial, cancelled before the yard lands, leaves no trace
+            // either; the card below then still has to show both tutorials as New.
+            hud.OpenWelcomeForTest();
+            yield return Frames(5);
+            yield return Press(hud.WelcomeForTest?.Q<Button>(null, "welcome-start"), "Start the tutorial (aborted before landing)");
+            yield return CancelStartedEntry("backyard", "Start the tutorial", TutorialState.New, null);
+
             // The tutorials card lists the first two tutorials, both New.
             VisualElement list = null;
             yield return OpenTutorialsCard(card => list = card);
@@ -197,26 +205,15 @@
             yield return Frames(5);
             if (!Application.isBatchMode) { yield return SaveWindow(tutorialsTouch ? "tutorials-list-phone" : "tutorials-list"); }
 
-            // An entry cancelled before the yard lands leaves the tutorial New.
-            yield return Press(backyardRow, "Waimea Backyard's row (aborted before landing)");
-            // The entry is cancelled while travel has started and the view is still the planetary
-            // one, before the yard lands.
-            Check(director.Traveling && director.Current == GlobeMode.Globe, $"pressing Waimea Backyard starts travel from the planetary view (traveling {director.Traveling}, view {director.Current})");
-            director.CancelEntry();
-            yield return WaitFor(() => !director.Traveling, 10);
-            // A cancelled entry must not touch the device record, the welcome wish or the resume
-            // site.
-            Check(TutorialProgress.State("backyard") == TutorialState.New, $"ending travel before the yard lands leaves the tutorial New ({TutorialProgress.State("backyard")})");
-            Check(TutorialWelcome.Wanted, "after an entry that never landed, the welcome window is still wanted for the next start");
-            Check(TutorialResume.Site == null, "after an entry that never landed, reopen stays null (" + (TutorialResume.Site ?? "none") + ")");
-            yield return Frames(5);
-            // Cleared first, so a card that fails to reopen ends the test instead of reusing the
-            // card from before.
-            list = null;
-            yield return OpenTutorialsCard(card => list = card);
+            // An entry cancelled before its site lands leaves either tutorial New. The orchard comes
+            // second, so the landed backyard start below also shows that its destination is dropped.
+            yield return CancelRowEntry(list, "backyard", "Waimea Backyard", TutorialState.New, null, card => list = card);
             if (list == null) { yield break; }
+            yield return CancelRowEntry(list, "orchard", "Hoʻohui: Old Orchard", TutorialState.New, null, card => list = card);
+            if (list == null) { yield break; }
+            // The card was opened anew, so the row for the landed start is looked up in it again.
             backyardRow = TutorialRow(list, "backyard");
-            Check(TutorialWord(backyardRow) == "New", "after an aborted entry, Waimea Backyard still says New (" + TutorialCardText(list) + ")");
+            Check(TutorialWord(backyardRow) == "New", "after both aborted entries, Waimea Backyard still says New (" + TutorialCardText(list) + ")");
 
             // A landed start puts the tutorial in progress.
             yield return Press(backyardRow, "Waimea Backyard's row");
@@ -258,12 +255,22 @@
             // explain the marked screenshot that follows.
             Debug.Log(string.Format("SelfTest: after the return the landing card is {0}, opacity {1:0.00}, card {2}, button {3}; panel scale: site {4:0.###}, planetary view {5:0.###}.", landing.ClassListContains("intro-hidden") ? "hidden" : "shown", landing.resolvedStyle.opacity, landing.worldBound, tutorialsButton.worldBound, hud.Panel.scale, director.Interface.Panel.scale));
             if (!Application.isBatchMode) { yield return SaveWindowMarked(tutorialsButton.panel, PanelCenter(tutorialsButton), tutorialsTouch ? "tutorials-return-phone" : "tutorials-return"); }
+            // Cleared first, so the checks never read the card from before the landing.
+            list = null;
             yield return OpenTutorialsCard(card => list = card);
-            Check(TutorialWord(TutorialRow(list, "backyard")) == "In progress", "the backyard's row says In progress (" + TutorialCardText(list) + ")");
-            var progressRow = TutorialRow(list, "backyard");
-            // A row carrying a progress line must be at least 56 px tall, which this check takes
-            // as two lines.
-            Check(progressRow != null && progressRow.layout.height >= 56, string.Format("the row with a progress line is two lines tall ({0:0} px, 56 at least)", progressRow != null ? progressRow.layout.height : 0f));
+            Check(list != null, "the tutorials card opens after the return");
+            if (list != null)
+            {
+                var progressRow = TutorialRow(list, "backyard");
+                Check(TutorialWord(progressRow) == "In progress", "the backyard's row says In progress (" + TutorialCardText(list) + ")");
+                // A row carrying a progress line must be at least 56 px tall, which this check takes
+                // as two lines.
+                Check(progressRow != null && progressRow.layout.height >= 56, string.Format("the row with a progress line is two lines tall ({0:0} px, 56 at least)", progressRow != null ? progressRow.layout.height : 0f));
+                // A cancelled way back into the started tutorial must keep its progress, and the
+                // reopen site as it is before the press.
+                yield return CancelRowEntry(list, "backyard", "Waimea Backyard", TutorialState.InProgress, TutorialResume.Site, card => list = card);
+                hud = bootstrap.Interface;
+            }
             // The back button is only pressed when the card opened.
             if (list != null) { yield return Press(list.Q<Button>("planet-card-back"), "‹ (Back)"); }
             Check(director.Interface.CardFaceForTest == "landing", "the ‹ slides the card back to its landing face (" + director.Interface.CardFaceForTest + ")");
@@ -282,5 +289,39 @@
             yield return Press(hud.WelcomeForTest?.Q<Button>(null, "welcome-later"), "Not now");
             Check(hud.WelcomeForTest == null, "Not now closes the window opened for the test");
         }
+
+        /// <summary>Cancels the entry that the press just before has started, and checks that travel ends on the planetary view with the tutorial's state, the welcome wish and the reopen site as they were.</summary>
+        private IEnumerator CancelStartedEntry(string tutorial, string entrance, TutorialState state, string reopen)
+        {
+            var director = bootstrap.Director;
+            // TutorialsTest cancels its entries into New tutorials before any site has landed, so
+            // the welcome window is still wanted exactly in those cases.
+            var wanted = state == TutorialState.New;
+            Check(director.Traveling && director.Current == GlobeMode.Globe, $"pressing {entrance} starts travel from the planetary view (traveling {director.Traveling}, view {director.Current})");
+            director.CancelEntry();
+            yield return WaitFor(() => !director.Traveling, 10);
+            // Without this check a cancel that does nothing would pass: while travel still runs,
+            // nothing has landed and the device record is untouched anyway.
+            Check(!director.Traveling && director.Current == GlobeMode.Globe, $"cancelling {entrance} ends travel on the planetary view (traveling {director.Traveling}, view {director.Current})");
+            Check(TutorialProgress.State(tutorial) == state, $"cancelling {entrance} before landing leaves the tutorial {state} ({TutorialProgress.State(tutorial)})");
+            Check(TutorialWelcome.Wanted == wanted, $"after {entrance} never landed, the welcome window is {(wanted ? "still" : "not")} wanted for the next start");
+            Check(TutorialResume.Site == reopen, $"after {entrance} never landed, reopen stays {reopen ?? "null"} ({TutorialResume.Site ?? "none"})");
+            yield return Frames(5);
+            Check(bootstrap.Interface.WelcomeForTest == null, $"after {entrance} was cancelled, no welcome window is open");
+        }
+
+        /// <summary>Presses a tutorial's row, cancels the entry before landing and opens the card again, where the row must say the same word. Hands the new card to the caller, or null when it did not open.</summary>
+        private IEnumerator CancelRowEntry(VisualElement list, string tutorial, string title, TutorialState state, string reopen, Action<VisualElement> reopened)
+        {
+            yield return Press(TutorialRow(list, tutorial), title + "'s row (aborted before landing)");
+            yield return CancelStartedEntry(tutorial, title, state, reopen);
+            // Starts empty, so a card that fails to reopen is not mistaken for the one from before.
+            VisualElement card = null;
+            yield return OpenTutorialsCard(opened => card = opened);
+            reopened(card);
+            if (card == null) { yield break; }
+            var word = state == TutorialState.New ? "New" : "In progress";
+            Check(TutorialWord(TutorialRow(card, tutorial)) == word, $"after an aborted entry, {title} still says {word} ({TutorialCardText(card)})");
+        }
     }
 }
